A kuji draws from a limited pool, but its lucky-draw option only carries the pool's total and drawn counts as bare numbers. Every page has to work out for itself what is left, and the option goes on sparkling for a bonus when nothing remains to be drawn. The option should tell how many draws remain, how far the pool is used up, whether it is sold out, and how many draws of the wanted quantity the pool can still supply. A sold-out kuji must stop sparkling. Other options, and kujis whose total is still 0, should behave as today.

Today the option stores a kuji's state in two public integers, kujiTotal and kujiCount, and does nothing with them. The comment above them says they are the total and drawn counts, and that is all the meaning they have. A page that wants the number left must subtract, guard against an unfilled total and decide what counts as finished. The gacha page assigns both fields from its pool totals, so the data does arrive on the option; what is missing is anything that interprets it.

The clearest symptom is hasSparkEffect. It returns true when bonus is in its period or adBonus is in its period, and it looks at nothing else. A kuji whose pool is empty but whose bonus still runs therefore sparkles, inviting the player to an offer that has nothing to give. The second gap is quantity, which says how many draws a request makes and has no relation to the pool: an option can ask for ten draws when three are left.

First I need to settle what a kuji is. Both enums have a KUJI member, one in Type and one in luckyDrawConsume, and consumeType starts as NONE. An option can thus be of type KUJI and still have the consume value NONE. Testing only one of the two would miss the other case, so isKuji accepts either. I say so in a comment beside each enum member, because two members with the same name invite the question of which one counts.

The next trap is the zero total. Both counts are plain integers that start at 0, so before anything fills them in, a naive comparison of count against total reads 0 >= 0 and calls the kuji sold out. That would turn off the sparkle of every fresh kuji. I put the distinction into hasKujiPool, true only for a kuji with a total above 0, and let every other answer depend on it. With an unknown pool, kujiRemaining is 0 but isKujiSoldOut is false, and the comment on kujiRemaining states that 0 also covers the unknown case, so that nobody uses it alone as a sold-out test.

Take a kuji with kujiTotal 100, kujiCount 97, quantity 10 and a running bonus. Under the present lines the option offers only those raw numbers, and hasSparkEffect is true. With the new members kujiRemaining is 3, kujiProgress is 0.97, drawableQuantity is 3, and isKujiSoldOut is false, so hasSparkEffect is still true. Now let kujiCount reach 100 with the bonus still on. The present getter keeps returning true; the new one returns false, kujiRemaining and drawableQuantity are 0, and kujiProgress is 1.

I considered making kujiTotal and kujiCount private behind a method that sets them together. The page assigns the two fields directly, so that would break it for little gain. I also considered storing the remainder as a third field, but then it could drift whenever one of the others is written. Computed properties always follow the current values, cost a subtraction, and match the way hasSparkEffect is already written.

Lowering quantity itself to fit the pool is another tempting route. I leave it alone: callers write it, the page sets it to 1 in one place, and a value that changes behind the writer's back would be hard to follow. It remains the wanted number, and drawableQuantity is the number the pool can supply. For anything without a known kuji pool it returns quantity unchanged, so a page can read it for every option without first asking what kind it is. A result of 0 means a sold-out kuji, unless quantity itself was set to 0, and a page should not send a request for it.

The counts come from elsewhere, so a drawn count above the total is conceivable, for instance if the two are refreshed at different moments. kujiRemaining is held at 0 from below, and kujiProgress is derived from it, so 105 drawn of 100 gives 0 left and a progress of exactly 1 instead of more. isKujiSoldOut compares with >= and agrees in that case. I do not treat negative counts specially; they have no meaning for a pool and probably never occur.

For existing readers only the sold-out kuji changes. The page copies hasSparkEffect into the sparkle of its token exchange entry, and a token option is probably never marked KUJI in either enum, so it gets what it gets now. For everything that is not a sold-out kuji the getter evaluates the same two period checks in the same order. The new members are additions, and whether the pages should move to them is a separate step, which still has to be looked at there.

A test should pin the sparkle first: with a bonus in its period, true at 99 of 100, false at 100 of 100, and true at 0 of 0. It should repeat the sold-out case once with only type set to KUJI and once with only consumeType set to KUJI. An ordinary diamond option with stray counts of 5 of 5 must still sparkle and keep its full quantity. Finally, 97 of 100 with quantity 10 should give 3, and with quantity 1 should give 1, so that the limit never raises what was asked for.

@@ -1,7 +1,8 @@
 /// <summary>
 /// One lucky-draw offer on the gacha pages: what it costs (consumeType) and how many draws
 /// (quantity), the machine it plays on, its title and description, its bonus period and the
-/// images, messages and special characters the page shows for it.
+/// images, messages and special characters the page shows for it. A kuji option also tells
+/// how much of its limited pool is left.
 /// </summary>
 public class LuckydrawOption
 {
@@ -12,6 +13,7 @@
 	{
 		DIAMOND,
 		FRIEND_POINT,
+		// Draws from a limited pool, see isKuji.
 		KUJI,
 	}
 
@@ -27,6 +29,7 @@
 		DIAMOND_DRAW_TEN_B_POOL,
 		NEWBIE_DIAMOND,
 		TOKEN,
+		// Marks a kuji just as Type.KUJI does; either one is enough for isKuji.
 		KUJI,
 	}
 
@@ -49,9 +52,10 @@
 	public string luckyDrawAdImgUrl = string.Empty;
 	public luckyDrawConsume consumeType = luckyDrawConsume.NONE;
 
-	// How many draws a request makes.
+	// How many draws a request makes; drawableQuantity limits it to what a kuji has left.
 	public int quantity = 1;
-	// A kuji's total and drawn counts.
+	// A kuji's total and drawn counts. A total of 0 means the pool is not known yet,
+	// not that it is sold out.
 	public int kujiTotal;
 	public int kujiCount;
 	// Shown even outside its bonus period.
@@ -86,10 +90,64 @@
 	}
 
 	/// <summary>
-	/// The option sparkles while its bonus or its advertised bonus is on.
+	/// The option sparkles while its bonus or its advertised bonus is on, unless it is a
+	/// kuji with nothing left to draw.
 	/// </summary>
 	public bool hasSparkEffect
 	{
-		get { return (bonus != null && bonus.isInPeriod) || (adBonus != null && adBonus.isInPeriod); }
+		get
+		{
+			if (isKujiSoldOut)
+				return false;
+			return (bonus != null && bonus.isInPeriod) || (adBonus != null && adBonus.isInPeriod);
+		}
+	}
+
+	/// <summary>
+	/// The option draws from a kuji's limited pool.
+	/// </summary>
+	public bool isKuji
+	{
+		get { return type == Type.KUJI || consumeType == luckyDrawConsume.KUJI; }
+	}
+
+	/// <summary>
+	/// The option is a kuji and the size of its pool is known.
+	/// </summary>
+	public bool hasKujiPool
+	{
+		get { return isKuji && kujiTotal > 0; }
+	}
+
+	/// <summary>
+	/// How many draws the kuji's pool still holds; also 0 while there is no known pool.
+	/// </summary>
+	public int kujiRemaining
+	{
+		get { return hasKujiPool ? System.Math.Max(0, kujiTotal - kujiCount) : 0; }
+	}
+
+	/// <summary>
+	/// The kuji's pool is known and every draw in it is taken.
+	/// </summary>
+	public bool isKujiSoldOut
+	{
+		get { return hasKujiPool && kujiCount >= kujiTotal; }
+	}
+
+	/// <summary>
+	/// The drawn share of the kuji's pool, from 0 (untouched or not known) to 1 (sold out).
+	/// </summary>
+	public float kujiProgress
+	{
+		get { return hasKujiPool ? (float)(kujiTotal - kujiRemaining) / kujiTotal : 0f; }
+	}
+
+	/// <summary>
+	/// The quantity as far as the kuji's pool can supply it; the plain quantity without a known pool.
+	/// </summary>
+	public int drawableQuantity
+	{
+		get { return hasKujiPool ? System.Math.Min(quantity, kujiRemaining) : quantity; }
 	}
 }
